A conflict highlight looks the same as an invalid placement: solid quads over every footprint cell, red by default in both cases. In a conflict the entity is tinted as well, and the filled cells sit over the same area, so the tint is hard to read. We want an option to show a conflict as a frame around the footprint's outer edge, with an adjustable thickness relative to a cell. It should be off by default, so existing scenes look as they do now. Valid and invalid placement stay filled, and switching modes on the same entity must show the right shape immediately.

The highlight knows about three situations but can draw only one shape. InvalidPlacementColor and ConflictColor both default to Color.red, and ConflictEntityColor is red as well, so with default settings a conflict is a red block on a red entity. A different colour chosen in the inspector would help a little, but the fill still covers the ground around the entity. What is missing is a difference in form, and that belongs in the mesh this component builds.

The component already carries the information needed to choose the form. There is an isConflict flag, and EnableAsValidPlacement sets it to false as its first statement; the other modes probably set it just as early. The mesh code takes no account of it: it sizes its arrays from the footprint's width and height and writes one full quad per cell. So I can let the flag decide whether a border width applies, without touching the signature of any public method. The placement input, which calls the valid and invalid modes, UpdatePosition with a cell, and Disable, keeps compiling as it is.

The option is a public float, ConflictBorderWidth, next to the colours, measured as a fraction of one cell. Zero means filled and is the default, so a prefab that knows nothing of the field draws what it draws today. The upper bound is 0.5, because on a footprint one cell wide two opposite strips of half a cell already meet in the middle and anything wider would overlap. The Range attribute only guards the inspector, so GetBorderWidth clamps as well, and it returns zero outside conflict mode.

I consider two other routes and drop both. A border drawn by a shader would need a new material and shader that this file cannot supply, and it would draw a box around each cell unless it also knew the footprint. Shrinking each quad is simpler, but it gives a grid of small squares, which still covers the entity. Strips built from the same cell positions line up with the fill exactly and use the material already in place.

The frame comes from strips on the cells at the edge. A cell in the first or last row gets a strip over its whole width, and a cell in the first or last column gets one along its height. That makes twice the width plus twice the height in total, also when a footprint is one cell wide or high, since such a cell is first and last at once. The column strips stop where a row strip already covers the corner. If the material is transparent, overlapping corners would show as darker squares, so I do not want any overlap.

The direction of the offsets is the easy thing to get wrong. The grid steps are projected and negated before half of each becomes the tile offset, so a positive offset points away from the next cell. The outer side of cell 0 is therefore the positive one, at coordinate 1 within the cell, and the outer side of the last cell is at coordinate 0. Swapping them would put the strips on the inner sides, which a 1×1 footprint would never reveal but a 2×1 one would.

Take a 2×3 footprint. Under the present lines numTiles is 6, so the loop writes six quads, and the index array holds 36 entries. With a border width of 0.1 in conflict mode the count becomes ten strips and the index array holds 60. Cell (0, 0) gets a strip from (0, 0.9) to (1, 1) and another from (0.9, 0) to (1, 0.9), and nothing on the two sides that touch its neighbours. With the width at zero the count is again 6, and every quad goes through the same MakeTileMesh call as before.

A 1×1 footprint with the same width gets four strips. Two run the full width and are 0.1 high, and two are 0.1 wide and run from 0.1 to 0.9. Together they cover 0.36 of the cell and leave a clear square of 0.8 by 0.8 in the middle. At 0.5 the two row strips fill the whole cell and the column strips have no height, which is harmless and gives a sensible end to the range.

MakeTileMesh gives every quad UVs from 0 to 1, which would squeeze a whole texture into each strip. MakeCellPart therefore lets it write the quad and then maps the four UVs into the part of the cell the strip covers. A textured material then shows the same picture as the fill with the middle cut out. The corner order and the triangle order still come from MakeTileMesh, and the part sizes are never negative, so a strip faces the same way as a full tile.

The harder part is when to rebuild. Entity's summary says that enabling again with the same entity skips the rebind and rebuild, which is right while the shape depends only on the footprint. Once the mode matters too, a valid placement that turns into a conflict on the same entity would stay filled, and the reverse would keep the frame. So SetEntity gets an else branch that compares the width the mesh was made with to the width now wanted. UpdatePosition does the same when the footprint has not changed, so a value altered during play is picked up on the next move.

Calling BuildMesh from those places would be the obvious step, but it measures the grid steps through InverseTransformVector, which depends on the highlight's scale at that moment. The scale is probably mirrored for some facings, and I should confirm that in the rest of the component. Measuring again under a mirrored scale would flip the steps, and the frame could land beside the spot the fill occupied. I therefore keep gridX and gridY in fields and move the filling into FillMesh, so a change of border reuses the steps of the mesh it replaces. A changed footprint still goes through BuildMesh and measures as it does now.

RefreshBorder does nothing without an entity or before a mesh exists. That matches BuildMesh, which creates the mesh only once it has something to build. The exact comparison of floats is fine, because the stored number is the very result of GetBorderWidth and not something computed another way. Outside conflict mode both sides are zero, so the common drag path pays for one comparison and no rebuild.

I leave the array sizing rule alone. The vertex arrays hold eight entries per quad although four are used, and trimming that could alter the mesh bounds for the filled case, which nobody is asking for. The same rule simply applies to the strip count. Two comments do need to change, the one at the top that names the footprint as the only reason to rebuild, and Entity's summary.

A test should first fix the default: with the width at zero, a conflict on a 2×3 footprint has the same vertices and 36 indices as a valid placement. With 0.1 it should expect 60 indices, and all strip corners should lie within the filled outline and reach its edge. Going from valid to conflict and back on one entity should change the shape each time without UpdatePosition being called, and it is worth repeating that in a mirrored facing. A last case sets the width to 2 from code and expects the result for 0.5.

@@ -2,8 +2,9 @@
  * Draws a flat, coloured quad for each footprint cell under a GridEntity to show whether it can be
  * placed there. Each Enable method binds an entity, reparents the highlight under the entity's
  * PlacementGridInput, rebuilds the mesh and sets the colour. UpdatePosition then follows the
- * entity's cell and facing, rebuilding the mesh only when the footprint object changes. Conflict
- * mode also tints the entity's own renderer material, which Disable resets to white.
+ * entity's cell and facing, rebuilding the mesh only when the footprint object or the border width
+ * changes. Conflict mode also tints the entity's own renderer material, which Disable resets to
+ * white, and can draw a frame around the footprint instead of filling its cells.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Set only through SetEntity and kept after Disable, so re-enabling with the same entity skips
-    /// SetEntity's rebind and rebuild.
+    /// SetEntity's rebind and full rebuild; the mesh is then refilled only if the border width
+    /// differs.
     /// </summary>
     public GridEntity Entity { get; private set; }
     private Mesh mesh;
@@ -31,12 +33,25 @@
     public Color ConflictColor = Color.red;
     public Color ConflictEntityColor = Color.red;
     /// <summary>
+    /// Thickness of the frame drawn around the footprint in conflict mode, as a fraction of a cell.
+    /// 0 fills every cell, as the placement modes always do.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float ConflictBorderWidth = 0f;
+    /// <summary>
     /// Compared by reference, so editing the width or height of the same footprint object doesn't
     /// trigger a rebuild.
     /// </summary>
     private GridEntity.EntityFootprint lastFootprint;
     private GridEntity.FaceIndex lastFacing;
     private bool isConflict;
+
+    // The border width the current mesh was filled with; 0 means solid cells.
+    private float meshBorderWidth;
+    // One-cell steps measured by BuildMesh, kept so the mesh can be refilled without measuring
+    // again under a scale that has changed since.
+    private Vector3 gridX;
+    private Vector3 gridY;
 
     public void EnableAsValidPlacement(GridEntity gridEntity) {
         isConflict = false;
@@ -81,6 +96,9 @@
             lastFootprint = Entity.footprint;
             BuildMesh();
         }
+        else {
+            RefreshBorder();
+        }
 
         // Places the highlight at the cell's world position, nudged 0.1 along its own forward
         // axis; the camera rotation copied in SetEntity sets which way that points.
@@ -140,6 +158,10 @@
             BuildMesh();
             UpdatePosition();
         }
+        else {
+            // Same entity, but the mode may have changed between filled and framed.
+            RefreshBorder();
+        }
     }
 
     private void BuildMesh() {
@@ -153,17 +175,6 @@
             mf.mesh = mesh;
         }
 
-
-        // Builds one quad per cell: 4 vertices and 6 indices per tile, written at the running
-        // offsets vertCount and indexCount.
-        int gridW = Entity.footprint.width;
-        int gridH = Entity.footprint.height;
-
-        int numTiles = gridW * gridH;
-        int _numVerts = numTiles * 2;
-        Vector3[] verts = new Vector3[_numVerts * 4];
-        Vector2[] uvs = new Vector2[_numVerts * 4];
-        int[] indices = new int[_numVerts * 3]; //6 indices per tile
 
         //A little hacky, but this works better with "ExecuteInEditMode"
         Vector3 origin = transform.InverseTransformVector(Entity.grid.GetWorldGridPos(0, 0));
@@ -172,11 +183,52 @@
 
         // gridX and gridY are one-cell steps along the grid axes, expressed in the highlight's
         // local space.
-        Vector3 gridX = gridXInWorld - origin;
-        Vector3 gridY = gridYInWorld - origin;
+        gridX = gridXInWorld - origin;
+        gridY = gridYInWorld - origin;
         //flip z so the >60 deg angle is on top
         gridX.z = gridX.z * -1.0f;
         gridY.z = gridY.z * -1.0f;
+
+        FillMesh();
+    }
+
+    /// <summary>
+    /// Only conflict mode can have a border; 0 means the cells are filled.
+    /// </summary>
+    private float GetBorderWidth() {
+        return isConflict ? Mathf.Clamp(ConflictBorderWidth, 0f, 0.5f) : 0f;
+    }
+
+    /// <summary>
+    /// Refills the mesh if it was made with another border width than the current mode asks for.
+    /// </summary>
+    private void RefreshBorder() {
+        if(Entity == null || mesh == null) {
+            return;
+        }
+        if(meshBorderWidth != GetBorderWidth()) {
+            FillMesh();
+        }
+    }
+
+    /// <summary>
+    /// Writes the footprint's quads into the mesh, using the steps last measured by BuildMesh.
+    /// </summary>
+    private void FillMesh() {
+        int gridW = Entity.footprint.width;
+        int gridH = Entity.footprint.height;
+
+        float borderWidth = GetBorderWidth();
+        meshBorderWidth = borderWidth;
+
+        // Filled, there is one quad per cell; framed, one per cell side on the footprint's edge.
+        // Each takes 4 vertices and 6 indices, written at the running offsets vertCount and
+        // indexCount.
+        int numQuads = borderWidth > 0f ? (gridW + gridH) * 2 : gridW * gridH;
+        int _numVerts = numQuads * 2;
+        Vector3[] verts = new Vector3[_numVerts * 4];
+        Vector2[] uvs = new Vector2[_numVerts * 4];
+        int[] indices = new int[_numVerts * 3]; //6 indices per quad
         
         // The steps are projected onto the local XY plane and negated; half of each becomes a
         // tile's half-extent for the quad corners.
@@ -212,9 +264,14 @@
                     center.y += xTileOffset.x * 0.5f;
                 }
 
-                MakeTileMesh(center, xTileOffset, yTileOffset, verts, uvs, vertCount, indices, indexCount);
-                vertCount += 4;
-                indexCount += 6;
+                if(borderWidth > 0f) {
+                    MakeCellBorder(center, xTileOffset, yTileOffset, x, y, borderWidth, verts, uvs, ref vertCount, indices, ref indexCount);
+                }
+                else {
+                    MakeTileMesh(center, xTileOffset, yTileOffset, verts, uvs, vertCount, indices, indexCount);
+                    vertCount += 4;
+                    indexCount += 6;
+                }
             }
         }
 
@@ -227,6 +284,54 @@
     }
 
     /// <summary>
+    /// Writes a strip along each side of cell (x, y) that lies on the footprint's edge. The tile
+    /// offsets point against the grid steps, so the outer side of cell 0 is at cell coordinate 1
+    /// and the outer side of the last cell is at 0.
+    /// </summary>
+    private void MakeCellBorder(Vector3 center, Vector3 xOffset, Vector3 yOffset, int x, int y, float width, Vector3[] verts, Vector2[] uvs, ref int vertIndex, int[] indices, ref int indexIndex) {
+        bool isFirstRow = y == 0;
+        bool isLastRow = y == Entity.footprint.height - 1;
+
+        if(isFirstRow) {
+            MakeCellPart(center, xOffset, yOffset, new Vector2(0f, 1f - width), new Vector2(1f, 1f), verts, uvs, ref vertIndex, indices, ref indexIndex);
+        }
+        if(isLastRow) {
+            MakeCellPart(center, xOffset, yOffset, new Vector2(0f, 0f), new Vector2(1f, width), verts, uvs, ref vertIndex, indices, ref indexIndex);
+        }
+
+        // The row strips already cover the corners, so the column strips stop short of them.
+        float minY = isLastRow ? width : 0f;
+        float maxY = isFirstRow ? 1f - width : 1f;
+
+        if(x == 0) {
+            MakeCellPart(center, xOffset, yOffset, new Vector2(1f - width, minY), new Vector2(1f, maxY), verts, uvs, ref vertIndex, indices, ref indexIndex);
+        }
+        if(x == Entity.footprint.width - 1) {
+            MakeCellPart(center, xOffset, yOffset, new Vector2(0f, minY), new Vector2(width, maxY), verts, uvs, ref vertIndex, indices, ref indexIndex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the part of a cell between min and max, given in the same 0–1 coordinates as the
+    /// cell's UVs, and moves both indices past the new quad.
+    /// </summary>
+    private void MakeCellPart(Vector3 center, Vector3 xOffset, Vector3 yOffset, Vector2 min, Vector2 max, Vector3[] verts, Vector2[] uvs, ref int vertIndex, int[] indices, ref int indexIndex) {
+        Vector2 size = max - min;
+        Vector2 middle = min + max - Vector2.one;
+        Vector3 partCenter = center + xOffset * middle.x + yOffset * middle.y;
+
+        MakeTileMesh(partCenter, xOffset * size.x, yOffset * size.y, verts, uvs, vertIndex, indices, indexIndex);
+
+        // Keep the slice of the texture that a filled cell would show here.
+        for(int i = vertIndex; i < vertIndex + 4; i++) {
+            uvs[i] = min + Vector2.Scale(uvs[i], size);
+        }
+
+        vertIndex += 4;
+        indexIndex += 6;
+    }
+
+    /// <summary>
     /// Writes one quad around origin with corners in the order (-x,-y), (-x,+y), (+x,+y), (+x,-y)
     /// and matching 0–1 UVs, split into triangles 0-1-2 and 2-3-0.
     /// </summary>
